Looking up a single publishing page by URL fails for ordinary URLs. The page name is taken as everything after the last slash, so a query string or fragment (for example Home.aspx?PageView=Shared or Home.aspx#top) ends up in the name. Percent-escapes (About%20Us.aspx) are not decoded either. The lookup then matches no item and returns nothing, as if the page did not exist. The page should be found by its real file name whatever follows the path or however the name is escaped, so links with parameters and pages with spaces in their names resolve.

GetPublishingPage receives an absolute URL. It opens the site and web from that URL and, unless the default page is requested, queries the Pages library on FileLeafRef. The value it compares against comes from splitting the whole URL on '/' and taking the last piece, lowered and XML-escaped. Nothing removes the query string or the fragment, and nothing undoes URL escaping. FileLeafRef holds the plain file name as stored in the library, so both gaps break the match.

Take "http://host/Pages/Home.aspx?PageView=Shared". Today pageName is "Home.aspx?PageView=Shared", so the CAML compares FileLeafRef with "home.aspx?pageview=shared". No item matches, and the method returns null. The same happens with "http://host/Pages/About%20Us.aspx": the compared value is "about%20us.aspx", while the stored name is "About Us.aspx". Under the new lines the first URL gives pageName "Home.aspx" and the query value "home.aspx". The second gives "About Us.aspx" and the value "about us.aspx". Both now match the item they name. Browsers and SharePoint links routinely produce exactly these forms, so the failure is not exotic.

I want the name extraction in one small private method next to the reader, so the query-building code reads as before and the rule for what counts as the page name sits in one place. The method cuts the string at the first '?' or '#', splits the rest on '/', takes the last segment, and decodes it with Uri.UnescapeDataString. Decoding happens after the cut, so an escaped %3F or %23 inside the file name survives as a literal character instead of truncating the name. The decoded value still goes through ToLower and SecurityElement.Escape at the call site. A name containing %26 therefore becomes '&' and is then escaped as before, and the CAML stays well formed.

One alternative is new Uri(absoluteUrl) and its Segments or AbsolutePath. That throws for strings the Uri parser rejects, and AbsolutePath keeps the escaping, so I would still need to unescape. The split approach already exists here, and plain string handling behaves predictably for any input. Uri.UnescapeDataString leaves malformed sequences such as a stray '%' untouched instead of throwing, so odd input degrades to today's behaviour rather than to an exception. I also do not decode '+' as a space, because in a path '+' is a literal character. Only query strings use it for spaces.

Edge cases. A URL ending in '/' still yields an empty name and matches nothing. I deliberately do not reinterpret that as a request for the welcome page, because the defaultPage flag exists for that and callers choose it. A URL without '?' or '#' goes through exactly as before, apart from the decoding, which is a no-op for unescaped names. The defaultPage branch ignores pageName entirely, so it is unaffected. So is the rule that the last matching item wins. The SPSite and SPWeb are still opened from the original absoluteUrl, so how the web is resolved does not change.

The only caller-visible change is that GetPublishingPage now returns an entity for URLs where it used to return null. No signature changes. ISiteRepository callers and the factory that returns new DefaultSiteRepository() compile as they do now. GetPublishingPages does not use a file name, so it needs nothing.

The comment above the query has to change. It currently describes the name as the last URL segment taken as-is, and that would no longer be accurate. I reword it around a URL with a query string and note the decoding in the helper's own comments.

A test should pin down several inputs for the name extraction. "…/Pages/Home.aspx" gives "Home.aspx". "…/Pages/Home.aspx?PageView=Shared" and "…/Pages/Home.aspx#top" both give "Home.aspx". "…/Pages/About%20Us.aspx" gives "About Us.aspx". "…/Pages/A%26B.aspx" gives "A&B.aspx", which after escaping still produces valid CAML. A URL ending in '/' gives an empty string. An integration test against a Pages library should confirm that the query-string form returns the same item ID as the bare form.

@@ -85,14 +85,12 @@
                     SPList library = this.GetPagesLibrary(parentWeb);
                     if (library != null)
                     {
-                        // Only the last URL segment is used: for a URL ending in /Pages/Home.aspx,
-                        // pageName is "Home.aspx" and the query compares FileLeafRef with
-                        // "home.aspx"; the value is XML-escaped so characters such as & or <
-                        // cannot break the CAML.
-                        char[] splitter = { '/' };
-                        string[] splitted = absoluteUrl.Split(splitter);
+                        // Only the file name of the URL is used: for a URL ending in
+                        // /Pages/Home.aspx?PageView=Shared, pageName is "Home.aspx" and the query
+                        // compares FileLeafRef with "home.aspx"; the value is XML-escaped so
+                        // characters such as & or < cannot break the CAML.
                         SPQuery query = new SPQuery();
-                        string pageName = splitted[splitted.Length - 1];
+                        string pageName = this.GetPageFileName(absoluteUrl);
 
                         if (!defaultPage)
                         {
@@ -129,6 +127,28 @@
                 }
             }
             return publishingPageEntity;
+        }
+
+        /// <summary>
+        /// Gets the file name of a page from its absolute URL
+        /// </summary>
+        /// <param name="absoluteUrl"></param>
+        /// <returns></returns>
+        private string GetPageFileName(string absoluteUrl)
+        {
+            // A query string or fragment is not part of the file name, so everything from the
+            // first '?' or '#' on is dropped before the path is split.
+            string path = absoluteUrl;
+            int suffixStart = path.IndexOfAny(new char[] { '?', '#' });
+            if (suffixStart >= 0)
+                path = path.Substring(0, suffixStart);
+
+            char[] splitter = { '/' };
+            string[] splitted = path.Split(splitter);
+            // FileLeafRef holds the plain name, so escapes such as %20 are decoded: a last
+            // segment of "About%20Us.aspx" gives "About Us.aspx". A URL ending in '/' still
+            // gives an empty name, which matches no page.
+            return Uri.UnescapeDataString(splitted[splitted.Length - 1]);
         }
 
         public void CreatePublishingPage(PublishingPageEntity page)
